A diagram piece that is let go away from any free slot stays wherever it was dropped, so loose pieces pile up around the player while their tray spots sit empty. Designers should be able to switch on, per piece, a behaviour where a dropped piece waits a moment and then glides back to its spawn pose, with the wait and the glide adjustable in the inspector. Grabbing or slotting the piece must call the trip off, and a piece already used to spawn another must stay put. It is off by default, so existing pieces behave as they do now.

When the last hand lets go of a piece, OnRelease raises ReleaseEvent and does nothing more. If a listener puts the piece into a slot, all is well. If nobody takes it, the piece is left where it fell. The information needed to do better is already here: Awake records spawnPosition and spawnRotation, yet nothing in the release handling uses them to bring a loose piece home.

The place to decide is right after ReleaseEvent. The diagram subscribes a handler called PieceReleasedInsideZone to it and calls SnapToSlot on its closest piece, so the snap most likely happens synchronously inside the event. SnapToSlot sets isPieceInSlot to true, which means that once the event returns, the flag tells me whether the piece found a home. If it is still false, the piece is loose and I can start a wait.

I could instead have the diagram tell the piece that it was rejected, but a piece dropped on the floor may never be near a diagram, so no diagram would speak up. The piece is the only object that always knows about its own release and its own spawn pose, so the behaviour belongs here. It also keeps the delegate's signature untouched for its subscribers.

I want a short wait rather than an immediate glide, because players put a piece down to free a hand and pick it up again. A default of three seconds allows that. For the timer I use Invoke with CancelInvoke, since MonoBehaviour already offers it and there is exactly one pending call to manage. A coroutine would need a stored handle for the same result.

The glide itself follows the snap: a LeanTween move with the completion callback and a rotate of the same duration. I give it its own ease, because the snap's default is easeOutBack, which overshoots its target. That looks lively going into a slot but would push a piece through the tray before it settles, so the trip home uses easeInOutQuad by default.

Take a piece with spawnPosition (0, 1, 0) that is released at (2, 0.2, 1) with no slot nearby. Under the present lines, ReleaseEvent fires and the piece is left at or near (2, 0.2, 1) indefinitely. With the option on and default values, the same release starts a three second wait, then a 0.75 second glide, and the piece ends at (0, 1, 0) with its spawn rotation. With the option off, the release schedules nothing and the result is what it is today.

Now take a piece released over a free slot. The event leads to SnapToSlot, isPieceInSlot becomes true, and the scheduling method returns before it calls Invoke. That method first calls StopReturnToTray, which only cancels LeanTween animations if a return is actually under way, so it cannot kill the snap animation that has just begun.

There is a subtle trap in SnapToSlot. It calls ForceHandsRelease before it sets isPieceInSlot. If the piece is still in a hand at that moment, the forced release can run OnRelease while the flag is still false, and a wait would be scheduled for a piece that is on its way into a slot. Calling StopReturnToTray after that point, next to the existing tween cancel, clears such a wait. LeanTween.cancel alone is not enough, because it knows nothing about an Invoke.

Grabbing needs the same treatment. A hand that closes on the piece during the wait or in mid-glide must win, otherwise the tween would keep pulling the piece out of the hand. OnGrab therefore stops the trip first, before it deals with the slot. I leave handType alone during the glide, unlike the snap, because here interruption is welcome.

Refilling the tray is the main conflict. The spawner creates new pieces at a piece's spawnPosition and spawnRotation, so sending an old piece there after its replacement exists would stack two pieces in one spot. The existing field hasBeenUsedToSpawnOtherPiece probably records exactly that, and it still has to be checked that the spawner sets it. I test it when the wait runs out rather than at release, because the refill may happen in between. A piece that has been used this way simply stays where it was dropped.

The piece is networked, and another player may pick it up during the wait. The local OnGrab probably does not run on this client in that case. I therefore require photonView.IsMine when the wait ends, on the assumption that grabbing transfers ownership and that the owner's movement is what the others see. That assumption should be confirmed in a two-client session, as should a remote grab during the glide itself, which this check does not cover.

A piece that has sat in a slot may still be parented under it, since OnSnapComplete parents it there. Back in the tray it should not move with a board or vanish along with it, so Awake also records the parent and the return restores it. LeanTween.move works in world space and spawnPosition is a world position, so reparenting just before the tween does not alter the target.

Physics can leave leftovers. A thrown or falling piece has velocity, and a tween that writes the transform does not remove it, so the piece could slide out of the tray on arrival. I clear linear and angular velocity both when the glide starts and when it ends, on non-kinematic bodies only. The Rigidbody is looked up at that moment instead of being cached, in case the grab library replaces it while the piece is held.

Tests should pin down the outcomes. With the option off, a loose release leaves the piece unscheduled. With it on, a loose release ends at the spawn pose after the delay plus the duration. A grab during the wait and a grab during the glide each stop the trip, and a later release starts a full new wait. A snap from a held state must end in the slot and still be there well after the delay has passed, and a piece with hasBeenUsedToSpawnOtherPiece set must not move.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A networked diagram piece. It tracks its spawn pose for refilling the tray and snaps into a slot
-/// with a tween when released over a board.
+/// with a tween when released over a board. Optionally it glides back to its spawn pose when it is
+/// dropped anywhere else.
 /// </summary>
 public class FeynmanPiece : MonoBehaviourPun, ILazyTelegram
 {
@@ -22,6 +23,15 @@
 
     [SerializeField] private LeanTweenType easeType = LeanTweenType.easeOutBack; // Ease type for snapping animation
     [SerializeField] private float lerpDuration = 0.5f; // Time to animate the snap
+
+    [Tooltip("Glide back to the spawn pose when the piece is dropped without landing in a slot.")]
+    [SerializeField] private bool returnToTrayWhenDropped = false;
+    [ShowIf("returnToTrayWhenDropped")]
+    [SerializeField] private float returnDelay = 3f; // Seconds a dropped piece waits before it heads back
+    [ShowIf("returnToTrayWhenDropped")]
+    [SerializeField] private float returnDuration = 0.75f; // Time to animate the way back
+    [ShowIf("returnToTrayWhenDropped")]
+    [SerializeField] private LeanTweenType returnEaseType = LeanTweenType.easeInOutQuad; // No overshoot, so the piece does not dip through the tray
 
     public bool isPieceInSlot; // Check if the particle is snapped into a slot
     public Vector3 spawnPosition { get; private set; } // Spawn position of the particle
@@ -39,11 +49,14 @@
     [HideInInspector] public FeynmanDiagram currentlyConnectedDiagram; // used to differentiate between particles attached to the diagram and in the tray
     [HideInInspector] public bool hasBeenUsedToSpawnOtherPiece;    
     public bool arrowIsFacingSquiggle { get; private set; }
+    private Transform spawnParent; // Parent at spawn time, restored when the piece returns to the tray
+    private bool isReturningToTray; // True only while the return animation is running
     #region UnityLifeCycle
     void Awake()
     {
         spawnPosition = transform.position;
         spawnRotation = transform.rotation;
+        spawnParent = transform.parent;
         // The same cap applies to every type of piece, counted per prefab name by the spawner: 30
         // × 6 = 180.
         spawnLimit = 30 * 6; // 180 
@@ -67,6 +80,9 @@
     #region Grab/Release
     private void OnGrab(Hand hand, Grabbable grabbable)
     {
+        // A hand always wins over the trip back to the tray.
+        StopReturnToTray();
+
         // Grabbing a placed piece frees its slot on all clients before it moves away.
         if (isPieceInSlot)
             RemoveParticleFromSlotNetworked();
@@ -79,6 +95,10 @@
         if (grabbable.HeldCount(true,true,true) == 0)
         {
             ReleaseEvent?.Invoke(); // Trigger the release event if no other colliders are holding the object
+
+            // A listener may have snapped the piece into a slot by now. Only a piece that is still
+            // loose starts waiting for the trip back.
+            ScheduleReturnToTray();
         }
 
         
@@ -114,6 +134,10 @@
         isPieceInSlot = true;
         slot.IsOccupied = true;
         slot.InsetPieceIntoSlot(this);
+
+        // ForceHandsRelease above can run OnRelease before the piece counts as being in a slot, so
+        // a wait started there is dropped here, together with any trip already under way.
+        StopReturnToTray();
 
         // Cancel any existing LeanTween animations on this object
         LeanTween.cancel(gameObject);
@@ -183,6 +207,83 @@
     #endregion
 
 
+    #region ReturnToTray
+
+    // Starts the wait before a loose piece heads back. A new release restarts the wait.
+    private void ScheduleReturnToTray()
+    {
+        StopReturnToTray();
+
+        if (!returnToTrayWhenDropped || isPieceInSlot)
+            return;
+
+        Invoke(nameof(ReturnToTray), returnDelay);
+    }
+
+    // Calls off the wait and the animation. A running snap animation is left alone.
+    private void StopReturnToTray()
+    {
+        CancelInvoke(nameof(ReturnToTray));
+
+        if (isReturningToTray)
+        {
+            isReturningToTray = false;
+            LeanTween.cancel(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Checked when the wait is over, because the piece or its tray spot may have changed meanwhile.
+    /// </summary>
+    private bool CanReturnToTray()
+    {
+        if (isPieceInSlot || isHeld)
+            return false;
+
+        // Another piece has been spawned from this one, so going back would stack both in one spot.
+        if (hasBeenUsedToSpawnOtherPiece)
+            return false;
+
+        // Another player may have taken the piece over during the wait.
+        return photonView.IsMine;
+    }
+
+    private void ReturnToTray()
+    {
+        if (!CanReturnToTray())
+            return;
+
+        isReturningToTray = true;
+
+        // A piece pulled out of a slot may still be parented to it.
+        transform.parent = spawnParent;
+        ClearMotion();
+
+        LeanTween.cancel(gameObject);
+        LeanTween.move(gameObject, spawnPosition, returnDuration).setEase(returnEaseType).setOnComplete(OnReturnComplete);
+        LeanTween.rotate(gameObject, spawnRotation.eulerAngles, returnDuration).setEase(returnEaseType);
+    }
+
+    // Called when the return animation is complete
+    private void OnReturnComplete()
+    {
+        isReturningToTray = false;
+        transform.SetPositionAndRotation(spawnPosition, spawnRotation);
+        ClearMotion();
+    }
+
+    // Removes leftover velocity from a throw or fall, so the piece does not slide out of the tray
+    private void ClearMotion()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+    #endregion
+
     public void LazyRegister()
     {
         // This will be called once when everything is initialized and ready. Register functions here
